FilterPricesAsync does not account for all the price quotes it rejects. A quote refused because of its markup, or lost while quotes are filtered per PCC, appears in neither the filtered nor the dropped list, so a caller cannot tell what happened to it. Every quote handed in should end up in one of the two lists. Quotes reported as dropped today should keep their place at the front, and the surviving quotes must not change. The obsolete overload should also say when quotes were supplied but all were rejected, instead of reporting that like an empty list.

FilterPricesAsync returns a PricesFilterResult with two lists, Filtered and Dropped, and a reader naturally takes them as a partition of the input. The present code does not deliver that. Filtered is right, but Dropped holds only what the main filter reports in the very last run, and quotes can leave the process at two other points without being written down anywhere.

The first point is the markup prefilter. When CheckMarkup is on, the code copies the output of PrefilterByMarkup into one list and filteredResult.Dropped into another. Whatever was in filteredResult.Filtered but did not come back from the prefilter belongs to neither. The comment there says that quotes dropped earlier keep their place, which is true, but nothing is said or done about the quotes this step itself rejects.

The second point is the run per availability PCC. For two or more quotes, the delegate getfilteredPrices filters one group and returns only pricesFilterResult.Filtered, so the Dropped list of that run is thrown away. The combined survivors are then filtered again, and that second result is what the caller receives. It cannot mention quotes it was never given, so the more thoroughly the first run does its work, the emptier the final Dropped list looks.

Take four quotes A, B, C and D against a pricing with markup 10, all in one currency, with CheckMarkup on and refund markup off. Their markups are 5, 10, 12 and 3, and the main filter refuses D for some other reason. Assuming the grouping simply joins what the delegate returns, the first run leaves A alone. The second run sees only A and keeps it. Today the caller gets Filtered with A and an empty Dropped, as if three quotes had never existed. With the new lines Filtered is still A, and Dropped is B, C, D.

The single-quote path shows the markup gap by itself. One quote with markup 10 against a pricing markup of 10 passes the main filter and then fails the strict markup comparison. At present both lists come back empty for an input of one. Under the new code the quote is in Dropped. With UseRefundMarkup the comparison also accepts equality, so the same quote would be kept, and that does not change.

I considered collecting the drops as they happen, by letting the delegate append each run's Dropped list to a shared one. That looks close to the existing structure, but it has two weaknesses. If the grouping calls the delegate on overlapping groups, a quote refused in one and accepted in another would be listed as dropped and filtered at once. And if the grouping itself leaves out a PCC's quotes, nothing would record them.

Comparing the outcome with the input avoids both. AccountForDropped takes the quotes that went in and the result that came out, and appends to Dropped every input quote that is in neither list. It does not need to know which step lost a quote, so it keeps working if another step is put in between later. The price is that the result does not say why a quote was refused, which it does not say today either.

I call it in two places. At the end of filterAsync it covers the markup step, and with it the direct path for fewer than two quotes. After the second run it is called again with the full list, because that run only knows the survivors. Within one run the quotes refused by markup follow those the main filter reported, and the ones lost in the first run come after that, in input order. Everything that is in Dropped today therefore stays at the front in its present order.

Matching is done by instance, through ReferenceEqualityComparer. Two quotes with the same contents are still two quotes, and I do not want to depend on whatever equality a quote type may define. This rests on the filters handing back the same objects they receive. Their results are typed as arrays of the same T and the markup step takes a plain predicate, so that is probably the case, but it still has to be checked for PricesFilter.Filter. If it made copies, the originals would show up as dropped, though Filtered would remain correct.

When nothing is missing, the helper returns the result it was given and does not rebuild it. That keeps the ordinary case exactly as it is, including anything else PricesFilterResult may carry beyond the two lists. Only when quotes have to be added is a new result constructed, with the same two-list constructor the markup branch already uses.

With the accounting in place, the two wrappers LlFilterAndCheckForBaggage and FilterAndCheckForBaggage have little left to do, since each only forwards to filterAsync. I call filterAsync directly instead. The blocking wait inside the delegate has to stay, because the delegate returns the filtered quotes themselves and not a task, and I say so in a comment. The test of filterResult against null goes too: it tested the task returned by an async local function, which is never null, so its other branch could not be reached.

The obsolete overload has a related blind spot. It hands only filtered.Filtered to CheapestPrices, so the error text it passes on cannot distinguish an empty list from a list that was refused as a whole. I set the text there when list has entries and Filtered has none. For three refused quotes ErrorMsg becomes "All 3 price quotes rejected by filters". The level stays Warning, since the existing assignment below still runs. I keep this out of CheapestPrices, which has no way of knowing what was filtered before it. Any code comparing that message literally would need a look.

The selection of quotes is not touched: the same filter calls run with the same arguments in the same order, and the markup comparison itself is as it was. What a caller can notice is a longer Dropped list and the new message. Code that treats a non-empty Dropped as a signal would now see it more often, so such readers of the property are worth checking, although the fuller list is precisely what is wanted.

Tests should pin the partition first: for a mixed input, Filtered and Dropped together contain each instance exactly once. Beyond that I would cover the single quote with equal markup, with and without UseRefundMarkup, the four-quote case above, and two quotes with equal contents of which one is refused. A case where the second run itself reports a drop should check that this quote comes first. For the overload, an empty list and a fully refused list must give different messages.

@@ -368,6 +368,11 @@
             // parameters, so most of the parameters built above are not used there.
             var filtered = await FilterPricesAsync(context, book, null, list, filterParameters, CancellationToken.None).ConfigureAwait(false);
             var cheapest = CheapestPrices(context, book, paxIndexes, filtered.Filtered, out var error);
+            // Quotes that were supplied but all rejected are told apart from an empty list.
+            if (list.Length > 0 && filtered.Filtered.Length == 0)
+            {
+                error = $"All {list.Length} price quotes rejected by filters";
+            }
             if (!string.IsNullOrWhiteSpace(error))
             {
                 errorResult.ErrorMsg = error;
@@ -380,7 +385,9 @@
         /// <summary>
         /// Filters the price quotes and, when a pricing is given and markup checking is on, keeps
         /// only quotes whose markup is below the pricing's markup, or at most equal when refund
-        /// markup is used.
+        /// markup is used. Every quote handed in is accounted for: the filtered list of the result
+        /// holds the survivors, and the dropped list holds all the others, whichever step
+        /// rejected them.
         /// </summary>
         public static async Task<PricesFilterResult<T>> FilterPricesAsync<T>(DataContext context, GdsBooking book,
             IGdsPricing pricing,
@@ -443,20 +450,14 @@
                         ct
                     );
                 // The markup prefilter runs only on quotes that passed the main filter; quotes
-                // dropped earlier keep their place in the dropped list.
+                // dropped earlier keep their place in the dropped list, and the quotes rejected
+                // by markup follow them.
                 if (filterParameters.CheckMarkup)
                 {
-                    var output = new List<T>();
                     var prefilteredResult = PricesFilter.PrefilterByMarkup(context, null, filteredResult.Filtered, check0);
-                    if (prefilteredResult.Length > 0)
-                    {
-                        output.AddRange(prefilteredResult);
-                    }
-                    var dropped = new List<T>();
-                    dropped.AddRange(filteredResult.Dropped);
-                    return new PricesFilterResult<T>(output, dropped);
-                }
-                return filteredResult;
+                    filteredResult = new PricesFilterResult<T>(prefilteredResult.ToList(), filteredResult.Dropped.ToList());
+                }
+                return AccountForDropped(list, filteredResult);
             };
             string[] faresXmlStrings = null;
             // Fare texts are fetched once, with a single native request, only when a
@@ -476,35 +477,26 @@
 	            var xmls = (session == null ? null : await session.CustomCommandAsync(context, "*NFQJ", GdsFunctionTypeEnum.NoBookingChanges, CancellationToken.None).ConfigureAwait(false)) ?? [];
                 faresXmlStrings = System.Text.RegularExpressions.Regex.Split(string.Join("\n", xmls), @"\r?\n[ \t\r]*\n").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             }
-            PricesFilterResult<T> LlFilterAndCheckForBaggage(GdsBooking book, T[] list, PricesFilterParameters filterParameters)
-            {
-                var filtered = filterAsync(book, list, filterParameters, faresXmlStrings).ConfigureAwait(false).GetAwaiter().GetResult();
-                return filtered;
-            }
-            async Task<PricesFilterResult<T>> FilterAndCheckForBaggage(GdsBooking book, T[] list, PricesFilterParameters filterParameters)
-            {
-                var filtered = await filterAsync(book, list, filterParameters, faresXmlStrings).ConfigureAwait(false);
-                return filtered;
-            };
 
             // Zero or one quote needs no per-PCC grouping and is filtered directly.
             if (list.Length < 2)
             {
-                return await FilterAndCheckForBaggage(book, list, filterParameters).ConfigureAwait(false);
-            }
-            else
-            {
-                var getfilteredPrices = (T[] pqs) =>
-                {
-                    var pricesFilterResult = LlFilterAndCheckForBaggage(book, pqs, filterParameters);
-                    return pricesFilterResult.Filtered;
-                };
-                // Quotes are filtered per availability PCC first, and the combined survivors are
-                // then filtered again as one set.
-                var faresXmlStringsPerPcc = GetFilterAndCheckBaggageAllowancePerAvailabilityPcc(context, filterParameters.ActualPqPccs, list, getfilteredPrices);
-                var filterResult = FilterAndCheckForBaggage(book, faresXmlStringsPerPcc, filterParameters);
-                return filterResult!=null?(await filterResult.ConfigureAwait(false)): null;
-            }
+                return await filterAsync(book, list, filterParameters, faresXmlStrings).ConfigureAwait(false);
+            }
+
+            // The grouping takes a synchronous delegate, so the filter is waited for inside it.
+            var getFilteredPrices = (T[] pqs) =>
+            {
+                var pricesFilterResult = filterAsync(book, pqs, filterParameters, faresXmlStrings).ConfigureAwait(false).GetAwaiter().GetResult();
+                return pricesFilterResult.Filtered;
+            };
+            // Quotes are filtered per availability PCC first, and the combined survivors are
+            // then filtered again as one set.
+            var survivors = GetFilterAndCheckBaggageAllowancePerAvailabilityPcc(context, filterParameters.ActualPqPccs, list, getFilteredPrices);
+            var filterResult = await filterAsync(book, survivors, filterParameters, faresXmlStrings).ConfigureAwait(false);
+            // The second run knows only the survivors, so the quotes lost before it are taken
+            // from the full list.
+            return AccountForDropped(list, filterResult);
         }
 
         /// <summary>
@@ -591,5 +583,23 @@
             logger.Debug("Filter result: {Prices}", !(result != null && result.Any()) ? "-" : string.Join("\r\n", result.Select(pq => pq.Display(GdsPQ.DisplayFlags.All))));
             return result ?? Array.Empty<T>();
         }
+
+        /// <summary>
+        /// Completes the dropped list of a filter result, so that every input quote is in the
+        /// filtered or in the dropped list. Quotes already reported as dropped stay first; the
+        /// missing ones follow in input order.
+        /// </summary>
+        private static PricesFilterResult<T> AccountForDropped<T>(T[] input, PricesFilterResult<T> result) where T : GdsPQ
+        {
+            // Quotes are matched by instance: two quotes with equal contents are still two quotes.
+            var accounted = new HashSet<T>(result.Filtered, ReferenceEqualityComparer.Instance);
+            accounted.UnionWith(result.Dropped);
+            var missing = input.Where(x => accounted.Add(x)).ToArray();
+            // A complete result is handed back as it is.
+            if (missing.Length == 0) return result;
+            var dropped = new List<T>(result.Dropped);
+            dropped.AddRange(missing);
+            return new PricesFilterResult<T>(result.Filtered.ToList(), dropped);
+        }
     }
 }
